The literal slicing data comes in pairs, one value for a visual with a nub and one for a visual without. This holds for the literal background, the literal mask, the array literal mask and the selector literal foreground. Nothing ties the two halves of a pair together, so each view model has to know both names and choose between them itself, and a wrong pairing compiles without complaint. Callers should be able to ask for any of these four slicings by saying whether the visual has a nub. The existing values must stay available and unchanged.

LiteralLayoutData exposes its layout numbers only as static readonly SMThickness fields. Several of those fields are really two answers to one question. BackgroundSlicing is (7, 9, 14, 5) and BackgroundNoNubSlicing is (7, 9, 7, 5), so only the third value changes, presumably the right edge where the nub is drawn. ArrayLiteralMaskSlicing and ArrayLiteralMaskNoNubSlicing follow the same pattern with 12 and 7 in that position. The relation between the two fields exists only in their names and summaries, and no member expresses it.

The cost falls on the callers. LiteralViewModelHelpers assigns both LiteralMaskNoNubSlicing and BackgroundNoNubSlicing to a slicing variable, and SelectorLiteralViewModel uses both the nub and the no-nub selector foreground. Each of them probably carries its own condition for that choice, although I still have to check that. Because every field has the type SMThickness, a branch that picks LiteralMaskNoNubSlicing where the array variant is meant compiles and shows up only as a slightly wrong stretch: the first value is then 7 instead of 9. The choice belongs next to the numbers, where both halves of the pair are maintained.

I add one small static method per pair: GetBackgroundSlicing, GetLiteralMaskSlicing, GetArrayLiteralMaskSlicing and GetSelectorLiteralForegroundSlicing. Each takes a single bool named hasNub and returns one of the two existing fields. I return the fields instead of constructing new SMThickness values, so every number still has exactly one definition, and a later adjustment to a field reaches the method without further work. I phrase the parameter positively so that true selects the plain field name and false selects the NoNub one, which keeps call sites free of double negatives.

One general method that takes an enum for the kind of image and a flag for the nub would also work. It needs a new public type, a switch, and a decision about undefined enum values, all to replace four one-line conditionals. Folding the mask and the array mask into one method with two bools is shorter, but a call such as (true, false) is hard to read and easy to swap. Separate methods keep the kind of literal in the name and leave only one thing to decide at the call site.

ArrayPanelMarginForNoNubVisual also has NoNub in its name, but I leave it alone. It is a panel margin of (5, 1, 5, 2), not a nine-grid slicing, and ElementTypeToArrayPanelMarginConverter already reads it directly. Whether it has a true counterpart probably depends on more than the nub, so offering it through the same kind of method could promise a pairing that does not hold.

Two examples show the effect. For an array literal mask without a nub, a caller today has to name ArrayLiteralMaskNoNubSlicing to get (9, 7, 7, 4). With the new method it passes false to GetArrayLiteralMaskSlicing and receives that same value, while true gives (9, 7, 12, 4). For the background, GetBackgroundSlicing(true) gives (7, 9, 14, 5) and GetBackgroundSlicing(false) gives (7, 9, 7, 5). A bool leaves no third case, so there is no invalid input to handle.

All the fields keep their names and values, so current callers compile and behave as they do now, and moving them over to the methods can happen separately. A test should call each of the four methods with true and with false and compare the result with the matching field. That pins down the two likely mistakes, which are swapped branches and a method that returns a field from the neighbouring pair. The comparison of the mask with the array mask matters most here, because their names and values are so close. Comparing against the fields, and not against literal numbers, keeps the test valid when the artwork changes.

@@ -14,16 +14,46 @@
     public static readonly SMThickness BackgroundSlicing = new SMThickness(7f, 9f, 14f, 5f);
     /// <summary>Background Slicing (No Nub)</summary>
     public static readonly SMThickness BackgroundNoNubSlicing = new SMThickness(7f, 9f, 7f, 5f);
+
+    /// <summary>Gets the background slicing that matches the
+    /// presence of a nub</summary>
+    /// <param name="hasNub">True if the visual has a nub</param>
+    /// <returns>The slicing for the background image</returns>
+    public static SMThickness GetBackgroundSlicing(bool hasNub)
+    {
+      return hasNub ? BackgroundSlicing : BackgroundNoNubSlicing;
+    }
+
     /// <summary>Literal Mask Slicing</summary>
     public static readonly SMThickness LiteralMaskSlicing = new SMThickness(7f, 7f, 12f, 4f);
     /// <summary>Array Panel Margin For No Nub Visual</summary>
     public static readonly SMThickness ArrayPanelMarginForNoNubVisual = new SMThickness(5f, 1f, 5f, 2f);
     /// <summary>Literal Mask (No Nub) Slicing</summary>
     public static readonly SMThickness LiteralMaskNoNubSlicing = new SMThickness(7f, 7f, 7f, 4f);
+
+    /// <summary>Gets the literal mask slicing that matches the
+    /// presence of a nub</summary>
+    /// <param name="hasNub">True if the visual has a nub</param>
+    /// <returns>The slicing for the literal mask image</returns>
+    public static SMThickness GetLiteralMaskSlicing(bool hasNub)
+    {
+      return hasNub ? LiteralMaskSlicing : LiteralMaskNoNubSlicing;
+    }
+
     /// <summary>Array Literal Mask Slicing</summary>
     public static readonly SMThickness ArrayLiteralMaskSlicing = new SMThickness(9f, 7f, 12f, 4f);
     /// <summary>Array Literal Mask (No Nub) Slicing</summary>
     public static readonly SMThickness ArrayLiteralMaskNoNubSlicing = new SMThickness(9f, 7f, 7f, 4f);
+
+    /// <summary>Gets the array literal mask slicing that matches the
+    /// presence of a nub</summary>
+    /// <param name="hasNub">True if the visual has a nub</param>
+    /// <returns>The slicing for the array literal mask image</returns>
+    public static SMThickness GetArrayLiteralMaskSlicing(bool hasNub)
+    {
+      return hasNub ? ArrayLiteralMaskSlicing : ArrayLiteralMaskNoNubSlicing;
+    }
+
     /// <summary>Array Panel Margin</summary>
     public static readonly SMThickness ArrayPanelMargin = new SMThickness(4f, 3f, 13f, 3f);
     /// <summary>Array Panel Margin in container diagram</summary>
@@ -40,6 +70,16 @@
     public static readonly SMThickness PathLiteralBackgroundSlicing = new SMThickness(30f, 7f, 30f, 7f);
     /// <summary>Selector Literal Foreground Slicing (no nub)</summary>
     public static readonly SMThickness SelectorLiteralNoNubForegroundSlicing = new SMThickness(15f, 2f, 11f, 2f);
+
+    /// <summary>Gets the selector literal foreground slicing that matches the
+    /// presence of a nub</summary>
+    /// <param name="hasNub">True if the visual has a nub</param>
+    /// <returns>The slicing for the selector literal foreground image</returns>
+    public static SMThickness GetSelectorLiteralForegroundSlicing(bool hasNub)
+    {
+      return hasNub ? SelectorLiteralForegroundSlicing : SelectorLiteralNoNubForegroundSlicing;
+    }
+
     /// <summary>Text Content Margin</summary>
     public static readonly SMThickness TextContentMargin = new SMThickness(8f, 0.0f, 8f, 1f);
 
